Every repaint of the bool button creates GDI+ objects and never releases them. The corner-fill brush, the outline path, its region, the gradient brush, the flat fill brush, the border pen, the text brushes and the italic font for the disabled look are all left for the finalizer. A screen full of these buttons and LEDs is repainted often, so native handles pile up between garbage collections and can slow or exhaust GDI resources.

Each paint should release the drawing objects it creates once it has used them, even if a fill fails part way. The painted result must stay exactly as it is today.

The paint pipeline has four helpers, and each one builds its drawing tools inline. When the style is not Square, DrawButton fills the corner area with `new SolidBrush(bg)`. It then builds a `GraphicsPath`, wraps it in a `Region`, and creates a `PathGradientBrush` from the same path. It fills with that brush or with another inline `new SolidBrush(myColor)`. DrawBorder allocates a `Pen` in one of three branches. DrawText passes a fresh `SolidBrush` straight into each `DrawString` call. In the branch without auto disable colors it also creates `new Font(this.Font, FontStyle.Italic)`. None of these objects is disposed. Every one of them wraps a native GDI+ handle, so nothing frees it until the finalizer runs.

This matters because the control is probably repainted often. The value poll runs every 50 ms once the control has loaded, and mouse presses and releases, and with mouse-over effects on also enters and leaves, invalidate. Take a 54 by 54 SquareRounded button that is enabled, with 3D effects off and no image. One paint today leaves seven objects behind: the corner brush, the path, the region, the gradient brush, the flat fill brush, the DimGray pen and the text brush. A Square LED with 3D on leaves five: the path, region, gradient brush, black pen and text brush. With the change, every one of those objects is disposed before its helper returns, and each pixel stays the same because the same objects draw the same things.

DrawImage already does this correctly. It wraps the source bitmap in `using`, disposes the disabled-look copy, and disposes the cropped clone. I leave it alone and make the other three helpers follow the same discipline.

For the short-lived brushes I use `using` blocks around the single call that needs each one. That covers the corner fill, the flat region fill and the four text draws. It keeps the change local and follows the style DrawImage already uses. In DrawButton the path, region and gradient brush are created well before the fill, and the path-building code around them has its own try/catch. Wrapping all of that in nested `using` blocks would re-indent a large stretch for no gain. Instead I wrap only the fill in try/finally and dispose the gradient brush, the region and the path in the finally. This means a throwing `FillRegion` still releases them.

In DrawBorder the pen is created in the branch chain, and the method returns early when no branch applies. So only the normal path needs a dispose, placed just before the final `GC.KeepAlive`. The rounded-corner drawing already swallows its own exceptions, so that dispose is reached in that case too. In the italic branch of DrawText I keep the existing `Font myFont` line and dispose it after both colour branches. The two brushes there get `using` blocks like the others.

I considered caching pens and brushes in fields, but the colours come from a dozen setters and from the static auto-disable and 3D flags. A cache would need invalidation everywhere those change, which is more code and more room for a stale colour than simply releasing per paint. The stock `Brushes` and `Pens` are no option either, because all the colours here are arbitrary. The gradient brush is still built even when 3D effects are off, as it is today. Building it only on demand is a separate optimisation, and this fix is about releasing what is built, not about building less. The `DrawStringDisabled` branch with auto disable colors creates no brush or font of its own, so I leave it as it is.

Nothing a caller sees changes. The events, the Value semantics, the colours, the geometry and the drawing order all stay the same, and the existing designer code for the numeric input dialog keeps working unchanged. Because the disposal happens only after each object's last use, no object is used after disposal. The finally in DrawButton runs after the fill that uses the path and region.

A test can subclass the control so that it can call OnPaint with a PaintEventArgs over a Bitmap's Graphics. It should paint repeatedly across every mode, style and enabled state, with 3D effects on and off and auto disable colours on and off. It can assert that painting never throws and that the process GDI handle count stays bounded over many iterations. It should also compare pixels against the current rendering for a few combinations, so the output is pinned as unchanged.

@@ -969,7 +969,10 @@
 			{
 				RectangleF Rect = new RectangleF(0, 0, WIDTH, HEIGHT);
 				Color bg = BackColor;
-				g.FillRectangle(new SolidBrush(bg), Rect);
+				using (SolidBrush bgBrush = new SolidBrush(bg))
+				{
+					g.FillRectangle(bgBrush, Rect);
+				}
 			}
 
 
@@ -1098,13 +1101,27 @@
 				}
 			}
 
-			if (m_b3DEffects)
-			{
-				g.FillRegion(brush, rgn);
-			}
-			else
-			{
-				g.FillRegion(new SolidBrush(myColor), rgn);
+			// The path, region and gradient brush hold native handles; they are released right
+			// after the fill, even if the fill throws.
+			try
+			{
+				if (m_b3DEffects)
+				{
+					g.FillRegion(brush, rgn);
+				}
+				else
+				{
+					using (SolidBrush solidBrush = new SolidBrush(myColor))
+					{
+						g.FillRegion(solidBrush, rgn);
+					}
+				}
+			}
+			finally
+			{
+				brush.Dispose();
+				rgn.Dispose();
+				gp.Dispose();
 			}
 
 			GC.KeepAlive(this);
@@ -1184,6 +1201,7 @@
 				}
 			}
 
+			pen.Dispose();
 			GC.KeepAlive(this);
 		}
 
@@ -1370,7 +1388,10 @@
 					RectangleF RectF = (RectangleF)Rect;
 
 					Color myColor = this.TextColorOn;
-					g.DrawString(Text, this.Font, new SolidBrush(myColor), RectF);
+					using (SolidBrush textBrush = new SolidBrush(myColor))
+					{
+						g.DrawString(Text, this.Font, textBrush, RectF);
+					}
 				}
 				else
 				{
@@ -1378,7 +1399,10 @@
 					RectangleF RectF = (RectangleF)Rect;
 
 					Color myColor = this.TextColorOff;
-					g.DrawString(Text, this.Font, new SolidBrush(myColor), RectF);
+					using (SolidBrush textBrush = new SolidBrush(myColor))
+					{
+						g.DrawString(Text, this.Font, textBrush, RectF);
+					}
 				}
 			}
 			else
@@ -1399,15 +1423,22 @@
 					Rectangle Rect = new Rectangle(X, Y, W, H);
 					RectangleF RectF = (RectangleF)Rect;
 
-					g.DrawString(Text, myFont, new SolidBrush(this.m_colorTextDisabledOn), RectF);
+					using (SolidBrush textBrush = new SolidBrush(this.m_colorTextDisabledOn))
+					{
+						g.DrawString(Text, myFont, textBrush, RectF);
+					}
 				}
 				else
 				{
 					Rectangle Rect = new Rectangle(X, Y, W, H);
 					RectangleF RectF = (RectangleF)Rect;
 
-					g.DrawString(Text, myFont, new SolidBrush(this.m_colorTextDisabledOff), RectF);
-				}
+					using (SolidBrush textBrush = new SolidBrush(this.m_colorTextDisabledOff))
+					{
+						g.DrawString(Text, myFont, textBrush, RectF);
+					}
+				}
+				myFont.Dispose();
 			}
 
 			GC.KeepAlive(this);
